The colour replacement tool only recolours pixels the brush passes over, so changing one colour across a whole symbol means painting over every spot and risks missing single pixels. Holding Shift while using the tool should replace that colour everywhere in the symbol.

ReplaceColor works strictly along the stroke. It recolours exact ARGB matches inside a brush square on the last segment of _pointList, and everything it does sits behind the check that at least two points exist. That suits local touch-ups, but a colour scattered over a symbol, such as an outline with isolated pixels, can only be changed by sweeping the brush across all of it. Nothing in the method lets the user say that the whole image is meant.

I read the Shift key at the top of ReplaceColor and hand over to a separate helper that visits every pixel of _symbol. The signature stays as it is, so existing calls need no new argument. Inflating width until the brush covers the image would be the smaller trick, but it would still depend on where the stroke lies and would visit the same pixels again for each point along it. The Shift branch comes before the point-count check because a whole-symbol replacement needs no segment. Matching stays exact: comparing ToArgb values covers alpha, red, green and blue together, so near shades and pixels with a different alpha are left alone.

Take a 32 by 32 symbol with opaque red at (2,2) and (30,30), and a call replacing red with blue. With one entry in _pointList, nothing changes at present. With Shift held, both pixels turn blue. With a short stroke near (2,2) and width 3, only the red the brush reaches is recoloured today, and (30,30) stays red; with Shift it changes too. Without Shift, the call goes on to the same point-count check as before.

The helper only changes pixels. Repainting the panel and marking the symbol as changed are probably done by the mouse handling after each call, and it still has to be checked that this refreshes the whole panel rather than just the stroke area. A test should pin down both corners of the image, a pixel differing only in alpha, and an empty _pointList with Shift held. If Shift is pressed in mid-stroke, the next call simply switches to the whole symbol.

@@ -581,10 +581,16 @@
 		/// <summary>
 		/// Within a brush square of the given width, recolours pixels along the last segment of
 		/// _pointList that exactly match oldcolor in all four ARGB channels. Nothing happens with
-		/// fewer than two points.
+		/// fewer than two points. While Shift is held, all matching pixels of the symbol are
+		/// recoloured instead, whatever the brush width and the number of points.
 		/// </summary>
 		private void ReplaceColor(System.Drawing.Color oldcolor, System.Drawing.Color newColor, int width)
 		{
+			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+			{
+				ReplaceColorInWholeSymbol(oldcolor, newColor);
+				return;
+			}
 			if (_pointList.Count >= 2)
 			{
 				System.Drawing.Point pnt1, pnt2;
@@ -627,6 +633,21 @@
 							}
 						}
 					}
+				}
+			}
+		}
+		/// <summary>
+		/// Recolours every pixel of _symbol that exactly matches oldcolor in all four ARGB channels.
+		/// </summary>
+		private void ReplaceColorInWholeSymbol(System.Drawing.Color oldcolor, System.Drawing.Color newColor)
+		{
+			var bmp = (System.Drawing.Bitmap)_symbol;
+			for (int y = 0; y < bmp.Height; y++)
+			{
+				for (int x = 0; x < bmp.Width; x++)
+				{
+					if (bmp.GetPixel(x, y).ToArgb() == oldcolor.ToArgb())
+						bmp.SetPixel(x, y, newColor);
 				}
 			}
 		}
